When several on-screen controls share an axis name, such as a joystick and a Dpad both driving "Horizontal", the reading is always the first non-zero value in registration order. So which control wins depends on which was enabled first, not on what the player is doing. If the joystick sits at 0.5 while the Dpad is fully pressed, the Dpad is ignored. Games should be able to choose, for each axis name, how shared controls combine. The options should be: strongest input wins, or the values add up, limited to the usual -1 to 1 range. Today's behaviour must stay the default.

GetAxis looks up the list of VirtualAxis entries registered under a name. It returns 0 when the name is unknown. Otherwise it uses list.Find to pick the first entry whose Value is not zero and returns that value, or 0 if every entry is zero. The comment above that line spells out the consequence: with a joystick registered before a Dpad, joystick 0.5 and Dpad -1 give 0.5. The result depends only on registration order. Add appends to the list in the order controls are enabled, and it skips duplicates. So the winner is whichever control's OnEnable ran first. For two controls that a player may use side by side, that is an odd rule. It is not wrong in every game, though, and gameplay code and tests rely on it today, so it has to stay the default.

The fix is a per-name choice of how the values combine. I keep three modes. FirstNonZero is exactly what runs now. LargestMagnitude takes the value furthest from zero, so a full Dpad press beats a light joystick nudge regardless of order. SumClamped adds all values and clamps the total into -1 to 1, which suits controls meant to stack or cancel. I model these as a public enum nested in the static class, so callers write CnInputManager.AxisCombineMode. The choice lives in a new dictionary keyed by axis name, next to Buttons and Axes.

I choose per name rather than one global switch. The same game can want stacking on "Horizontal" and the plain rule on some other axis. A global flag would force one behaviour everywhere. I also considered making the mode a property of VirtualAxis itself. But the combination is a property of the name, not of any one control. With per-control modes, two controls under one name could disagree, and I would need a tie-break rule for that. The manager already owns the by-name registries, so the setting belongs with them.

SetAxisCombineMode stores the mode. Choosing FirstNonZero removes the entry instead of storing it, so the dictionary only ever holds real departures from the default. GetAxisCombineMode returns the stored mode, or FirstNonZero for any name never configured. The mode is independent of registration. It can be set before any control registers and survives controls unregistering and registering again. An unknown name still returns 0 from the early TryGetValue check in GetAxis, whatever its mode.

GetAxis then switches on the mode. The default branch keeps the existing Find logic and its comment word for word. That way a name never configured reads exactly what it reads now, including the -1, 0.25 and 0 values the tests expect. I rewrite the class summary, which states the first-non-zero rule as the only rule, and extend the header comment. They now say it is the default and that it can be changed per name.

The two new modes each get a small private helper. Each reads a.Value once per entry, because Value is probably a property that controls update, and reading it twice could mix two readings. For LargestMagnitude, a running best starts at 0. It is replaced only when an entry's absolute value is strictly greater, so on a tie the earlier registration keeps winning. That matches the spirit of the old rule, and an all-zero list gives 0. For SumClamped, I total the values and cap at 1 and -1. I write the absolute value and the clamps as plain comparisons instead of calling Mathf. The tests run against stubs, and the file so far touches only Input and Touch from UnityEngine, so I would rather not lean on anything more.

Worked through with the comment's own example, joystick 0.5 registered before Dpad -1, the modes differ. FirstNonZero still gives 0.5. LargestMagnitude gives -1. SumClamped gives -0.5. A second case: two controls both at 1. FirstNonZero and LargestMagnitude give 1, and SumClamped sums to 2, which clamps to 1. With an empty list, left behind by Remove after all controls unregister, every mode returns 0, as the Remove comment promises.

Nothing a caller does today changes. RegisterVirtualAxis, GetAxis and the button methods keep their signatures. FirstPerson and the tests never set a mode, so they go through the default branch. A null name still throws from the dictionary lookup as it does now. Only SetAxisCombineMode and GetAxisCombineMode can throw earlier, at the new dictionary, with the same kind of error.

Tests should pin down several things. An unconfigured name keeps the registration-order result. LargestMagnitude prefers -1 over 0.5 and keeps the earlier entry on a tie. SumClamped returns -0.5 for the example and caps at 1 for two full presses. Setting FirstNonZero after another mode restores the old reading. A mode set before any registration takes effect once controls register. Tests should also reset modes between cases, since the registries are static.

@@ -2,7 +2,8 @@
  * Holds registries of virtual buttons and axes by name: on-screen controls write into them and
  * gameplay reads them, while touch queries go straight to Input. Controls register on enable and
  * unregister on disable. Add skips a control already listed under its name, so enabling it again
- * adds no second entry. A name nobody registered reads false or 0.
+ * adds no second entry. A name nobody registered reads false or 0. How several axes under one
+ * name combine can be chosen per name; without a choice the first non-zero value wins.
  */
 namespace CnControls
 {
@@ -12,12 +13,26 @@
     /// <summary>
     /// Touches, and the virtual buttons and axes that the on-screen controls register by name.
     /// Several controls may share a name: a button reads pressed if any of them is, an axis
-    /// reads the first value that is not zero.
+    /// reads by default the first value that is not zero. The way axes combine can be chosen per name.
     /// </summary>
     public static class CnInputManager
     {
         private static readonly Dictionary<string, List<VirtualButton>> Buttons = new Dictionary<string, List<VirtualButton>>();
         private static readonly Dictionary<string, List<VirtualAxis>> Axes = new Dictionary<string, List<VirtualAxis>>();
+        private static readonly Dictionary<string, AxisCombineMode> AxisModes = new Dictionary<string, AxisCombineMode>();
+
+        /// <summary>
+        /// How the values of several virtual axes sharing one name become one reading.
+        /// </summary>
+        public enum AxisCombineMode
+        {
+            /// <summary>The first non-zero value in registration order. This is the default.</summary>
+            FirstNonZero,
+            /// <summary>The value furthest from zero; on a tie the earlier registration wins.</summary>
+            LargestMagnitude,
+            /// <summary>The sum of all values, clamped to the range -1 to 1.</summary>
+            SumClamped
+        }
 
         public static int TouchCount
         {
@@ -49,6 +64,19 @@
             Remove(Axes, virtualAxis.Name, virtualAxis);
         }
 
+        public static void SetAxisCombineMode(string axisName, AxisCombineMode mode)
+        {
+            // FirstNonZero is the default, so choosing it just forgets any earlier choice.
+            if (mode == AxisCombineMode.FirstNonZero) AxisModes.Remove(axisName);
+            else AxisModes[axisName] = mode;
+        }
+
+        public static AxisCombineMode GetAxisCombineMode(string axisName)
+        {
+            AxisCombineMode mode;
+            return AxisModes.TryGetValue(axisName, out mode) ? mode : AxisCombineMode.FirstNonZero;
+        }
+
         public static bool GetButton(string buttonName)
         {
             List<VirtualButton> list;
@@ -60,10 +88,39 @@
         {
             List<VirtualAxis> list;
             if (!Axes.TryGetValue(axisName, out list)) return 0f;
-            // The first non-zero value in registration order wins. If a joystick registered before
-            // the Dpad reads 0.5 while the Dpad reads -1, the result is 0.5.
-            var axis = list.Find(a => a.Value != 0f);
-            return axis == null ? 0f : axis.Value;
+            switch (GetAxisCombineMode(axisName))
+            {
+                case AxisCombineMode.LargestMagnitude:
+                    return LargestMagnitude(list);
+                case AxisCombineMode.SumClamped:
+                    return SumClamped(list);
+                default:
+                    // The first non-zero value in registration order wins. If a joystick registered before
+                    // the Dpad reads 0.5 while the Dpad reads -1, the result is 0.5.
+                    var axis = list.Find(a => a.Value != 0f);
+                    return axis == null ? 0f : axis.Value;
+            }
+        }
+
+        private static float LargestMagnitude(List<VirtualAxis> list)
+        {
+            var best = 0f;
+            foreach (var a in list)
+            {
+                var value = a.Value;
+                // Strictly greater, so the earlier registration keeps a tie.
+                if ((value < 0f ? -value : value) > (best < 0f ? -best : best)) best = value;
+            }
+            return best;
+        }
+
+        private static float SumClamped(List<VirtualAxis> list)
+        {
+            var sum = 0f;
+            foreach (var a in list) sum += a.Value;
+            if (sum > 1f) return 1f;
+            if (sum < -1f) return -1f;
+            return sum;
         }
 
         private static void Add<T>(Dictionary<string, List<T>> registry, string name, T control)
